The scaler multiplies an object by the factor of the closest aspect entry the screen fits inside, so the size jumps as the camera's aspect crosses from one entry to the next. A device just short of the wider entry still gets the narrower entry's factor and can overflow the layout. Designers should be able to choose, per component, a factor that moves smoothly between neighbouring entries, with the nearest usable entry applying beyond either end and unusable rows ignored. Code should also be able to get that factor for a given aspect. Existing components and callers must keep today's stepped results.

The component takes one factor from its table and multiplies the local scale by it. UpdateScale asks GetScaleRatio for that factor, and the comment on that method states the rule: when the screen lies between two defined aspects, the data of the closest aspect it fits inside is used. So the table describes a staircase. Every screen between two entries gets exactly the factor of the lower one, however close it is to the upper one.

The comment's own example shows the trouble. Take 2.00 with a factor of 0.9 and 2.46 with a factor of 0.8. A camera at 2.19 gets 0.9, which is tolerable. A camera at 2.45 also gets 0.9, although it is nearly the shape for which somebody chose 0.8. At 2.46 the factor drops to 0.8 at once. The only remedy today is to put more rows in the table, which makes the steps smaller without removing them.

What I want is a factor that follows the aspect between the two surrounding entries. With the same table, 2.19 lies 0.19 into a gap of 0.46, about 41 percent of the way, so the factor becomes roughly 0.859. At 2.45 it becomes roughly 0.802, and at 2.46 it is 0.8. At 2.00 it is 0.9, as before. The entries stay as anchor points whose values are honoured exactly, and only the space between them changes.

This cannot simply replace the existing rule. GetScaleRatio is public and static, and ShelfBuilder calls it with its own table of edge separator factors, while existing tests expect 0.8 and 1 from it. Components already placed in scenes were presumably tuned against the steps as well. So GetScaleRatio keeps its body and its meaning, and the smooth lookup sits beside it under its own name. I add a sentence to its comment so that nobody assumes a component setting influences a direct call.

On the component the choice is a serialized mode with two values, and the stepped one comes first. That order matters: it gives the stepped value the number zero, and the field initializer names it too. A component saved before the field exists therefore comes up in stepped mode and behaves as it does now. A plain bool would work, but a named mode reads better in the inspector than a checkbox whose off state needs explaining, and the tooltip can describe both choices.

The smooth lookup takes the aspect as a float parameter instead of reading the camera itself. Only the component knows that it wants the main camera, so it passes that camera's aspect in. This leaves the arithmetic as a pure function of a table and a number, which is easy to test and usable for any other aspect. The small helper that picks between the modes is the single place where the component decides, and UpdateScale only swaps one call for another.

Precision needs some care. GetAspect returns whole hundredths, truncated, which is fine for finding a step but would bring small steps back into a blend. A camera at 2.199 would count as 219 and share its factor with 2.190. The blend therefore uses the untruncated quotient of the entry and the untruncated camera aspect. I leave the expression in GetAspect alone instead of routing it through the new float accessor, because a change of intermediate rounding right before a floor could in principle move a value across a hundredth, and stepped results must not shift.

The existing comment in GetAspect warns that a height of zero makes the division non-finite. In an interpolation that would be worse than in a lookup, since one infinite or NaN endpoint spoils the result for the whole gap and ends up in the transform. So an entry takes part only if its aspect is positive and finite. A row left at 0 by 0 gives NaN, for which the greater-than test is false, and a row with a width but no height gives infinity, which is tested explicitly. Both are skipped, and their neighbours blend with each other as if the row were absent.

I also leave out entries with a negative factor. Blending from a positive factor to a negative one would pass through zero and make the object vanish at some aspect, which nobody can want from a device table. A factor of zero stays allowed, since it is at least a deliberate value and does no harm to the arithmetic. Excluding negatives has a practical benefit too: minus one can safely mean that no neighbour has been found on that side, without carrying indices or extra flags through the loop.

The table need not be sorted, and nothing in the inspector enforces an order, so the loop looks for both neighbours in one pass. An entry at or below the given aspect competes to be the lower neighbour, and any other competes to be the upper one. The closest on each side wins. Sorting a copy would allocate on each call for no gain with a table this small, and sorting the serialized array in place would change data that belongs to the designer.

Duplicate aspects need a consistent answer on both sides. If the lower side preferred the later of two equal rows and the upper side the earlier, the blend would climb towards one factor and then jump to another as the camera reached that aspect. I let the later entry win in both comparisons, so the approach from below ends at the value used on arrival. An exact hit counts as the lower neighbour with a blend of zero and so returns its own factor.

Beyond the ends I do not extrapolate. A camera at 1.77 with the example table has no lower neighbour and gets 0.9 from the 2.00 entry, and one at 3.00 gets 0.8 from the 2.46 entry. Carrying the slope onward would produce factors nobody entered, and on a very wide screen it could approach zero. If no entry is usable, the result is 1, which leaves the scale as it is. With both neighbours present, the lower aspect is at most the camera's and the upper one is strictly greater, so the division by their difference never meets zero.

One behaviour I keep on purpose is compounding. The comment on UpdateScale says that 0.9 applied twice leaves 0.81, and Resize is called by the avatar progression card and the saddlebag store tab. Those callers probably restore the scale beforehand or rely on the present effect, which would have to be checked before touching it. The mode therefore decides only how the factor is found, and the comment says so. A blended 0.859 applied twice compounds just as a stepped 0.9 does.

A test should pin down the blend at 2.00, 2.19, 2.45 and 2.46 within a small tolerance, with the two rows given in either order. It should also cover an aspect below and above the table, a zero-height row between two good ones, a negative factor, two rows sharing an aspect, and a table with no usable row, which gives 1. The existing assertions on GetScaleRatio should pass untouched, and a component with its default mode should still scale by the stepped factor.

@@ -1,8 +1,9 @@
 /*
  * Multiplies the object's local scale by a factor picked from a table of aspect ratios matched
- * against the main camera's aspect. Aspects are compared as whole hundredths, truncated, so 1.777
- * counts as 177. Scaling runs in Start and on every Resize call, and each run multiplies the
- * current scale again.
+ * against the main camera's aspect. By default the factor of a single entry is used as it stands,
+ * and aspects are compared as whole hundredths, truncated, so 1.777 counts as 177. In blended mode
+ * the factor is interpolated between the two entries around the camera's untruncated aspect.
+ * Scaling runs in Start and on every Resize call, and each run multiplies the current scale again.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,24 @@
             // A height component of zero makes this division non-finite.
             return Mathf.FloorToInt((m_AspectRatio.x / m_AspectRatio.y) * DECIMAL_PRECISION);
         }
+
+        /// <summary>
+        /// Returns the aspect without truncation, for blending between entries.
+        /// </summary>
+        public float GetExactAspect()
+        {
+            return m_AspectRatio.x / m_AspectRatio.y;
+        }
+
+        /// <summary>
+        /// Blending needs a positive, finite aspect and a scale ratio that is not negative.
+        /// </summary>
+        public bool IsBlendable()
+        {
+            // A 0 x 0 ratio gives NaN, for which the first comparison is false.
+            float aspect = GetExactAspect();
+            return aspect > 0.0f && !float.IsInfinity(aspect) && m_ScaleRatio >= 0.0f;
+        }
     }
 
     protected enum eScreenMode
@@ -42,8 +61,18 @@
         PORTRAIT
     }
 
+    // STEPPED stays first, so components saved without a mode keep the stepped lookup.
+    protected enum eScaleMode
+    {
+        STEPPED,
+        BLENDED
+    }
+
     [SerializeField]
     private ScreenAspectData[] m_AspectDatas = null;
+    [SerializeField]
+    [Tooltip("Stepped uses the closest entry we fit inside of. Blended interpolates between entries.")]
+    private eScaleMode m_ScaleMode = eScaleMode.STEPPED;
     [SerializeField]
     private bool m_ScaleZ = false;
     [SerializeField]
@@ -64,13 +93,14 @@
 
     /// <summary>
     /// Each call compounds: a ratio of 0.9 applied twice leaves 0.81 of the original scale. Empty
-    /// or missing data leaves the scale untouched.
+    /// or missing data leaves the scale untouched. The scale mode only decides how the ratio is
+    /// found, not how it is applied.
     /// </summary>
     protected void UpdateScale()
     {
         if (m_AspectDatas != null && m_AspectDatas.Length > 0)
         {
-            float scale = GetScaleRatio(m_AspectDatas);
+            float scale = GetRatioForMode();
 
             Vector3 localScale = transform.localScale;
             if (m_ScaleX)
@@ -87,11 +117,22 @@
             }
             transform.localScale = localScale;
         }
+    }
+
+    private float GetRatioForMode()
+    {
+        if (m_ScaleMode == eScaleMode.BLENDED)
+        {
+            return GetBlendedScaleRatio(m_AspectDatas, CameraManager.Instance.MainCamera.aspect);
+        }
+
+        return GetScaleRatio(m_AspectDatas);
     }
 
     /// <summary>
     /// If we're between the defined screen aspect ratios, it will base it off of closest
     /// aspect ratio we fit inside of (ex. 2.19f between 2.00f and 2.46f, will use 2.00f data)
+    /// This lookup is always stepped, see GetBlendedScaleRatio for the interpolated one.
     /// </summary>
     public static float GetScaleRatio(ScreenAspectData[] aspectDatas)
     {
@@ -137,4 +178,52 @@
 
         return scale;
     }
+
+    /// <summary>
+    /// Interpolates the scale ratio between the entries on either side of the given aspect
+    /// (ex. 2.23f between 2.00f and 2.46f, will use the average of both). Outside the table the
+    /// nearest entry is used as it stands. Returns 1 if no entry can be blended.
+    /// </summary>
+    public static float GetBlendedScaleRatio(ScreenAspectData[] aspectDatas, float aspect)
+    {
+        // Blendable ratios are never negative, so -1 marks a side without an entry.
+        float lowerRatio = -1.0f;
+        float upperRatio = -1.0f;
+        float lowerAspect = float.MinValue;
+        float upperAspect = float.MaxValue;
+
+        for (int i = 0; aspectDatas != null && i < aspectDatas.Length; i++)
+        {
+            if (!aspectDatas[i].IsBlendable())
+            {
+                continue;
+            }
+
+            // A later entry wins among equal aspects on both sides, so the ratio does not jump
+            // when the camera reaches them.
+            float entryAspect = aspectDatas[i].GetExactAspect();
+            if (entryAspect <= aspect && entryAspect >= lowerAspect)
+            {
+                lowerAspect = entryAspect;
+                lowerRatio = aspectDatas[i].m_ScaleRatio;
+            }
+            else if (entryAspect > aspect && entryAspect <= upperAspect)
+            {
+                upperAspect = entryAspect;
+                upperRatio = aspectDatas[i].m_ScaleRatio;
+            }
+        }
+
+        if (lowerRatio < 0)
+        {
+            return upperRatio < 0 ? 1.0f : upperRatio;
+        }
+        if (upperRatio < 0)
+        {
+            return lowerRatio;
+        }
+
+        float blend = (aspect - lowerAspect) / (upperAspect - lowerAspect);
+        return lowerRatio + (upperRatio - lowerRatio) * blend;
+    }
 }
